Scene animations can leave the solar system scene altered. An animation can hide space objects and switch off the scene light and scene cameras, but stopping it only gives UI input back, and releasing it without a stop does not even do that. Every animation has to remember its own cleanup, and an interrupted one may leave the scene dark. Stopping or releasing an animation should put back whatever it still has hidden or switched off, and releasing should also free input it still blocks. A natural end should keep the scene as it is until then.

The base class gives every animation three ways to alter the scene: OnSceneAnimationFilterSpaceObject hides or shows space objects, DisableSceneLight switches the light, and DisableSceneCameras switches the scene cameras. Each of them only raises an event. Nothing in these methods records that a change was made, so the class has no means of knowing later that the light is still off.

Stop shows the consequence. Its whole body is a call to GlobalUIInputEnable with the key "SceneAnimationBase" and true. That undoes what Play did, but not what the three helpers did. The cut scene subclass calls DisableSceneLight(true) and DisableSceneCameras(true), so the matching false calls have to come from that subclass on every path that leaves the animation, including an interruption halfway through.

Release has a wider gap. It walks m_fakeActorDict and releases the controllers, and it does nothing about input or the scene. If an animation is played and then released without Stop or OnSceneAnimationEnd, the input block taken in Play stays in force under a key that nobody is left to clear.

A concrete sequence makes this clear. Suppose an animation runs Play, DisableSceneLight(true), DisableSceneCameras(true) and then the base Stop. Today the light listener receives true, the camera listener receives true, and input is enabled again; the scene stays without light and cameras unless the subclass does more. With the new code, Stop enables input and then sends false to the light listener and false to the camera listener.

The cheapest alternative is to have Stop raise all the events with false every time. I reject it because an animation that never touched the light would then switch it on, which could override a decision made elsewhere in the scene. Leaving the cleanup to each subclass is the present arrangement, and it fails as soon as one exit path is forgotten. The base class already sees every change that passes through its helpers, so it is the right place to remember them.

I record a change only when a listener exists, next to the line that raises the event. The two flags therefore hold the last value that was actually delivered. If nobody was subscribed when the light was switched off, nothing changed in the scene and there is nothing to undo. I assign the flag before raising the event, so a listener that calls Stop from inside its handler does not start the same undo again.

The filter needs more than a flag, because one animation can hide several groups with different arguments. I keep a list of the filters that were delivered with visible false. Each record copies both lists, since the caller is free to reuse or clear its own lists afterwards. A later call with the same types and strings and visible true removes the record, and hiding the same filter twice keeps a single record, so repeated calls do not make the list grow.

As an example, take a hide call with one filter type and the strings "a" and "b", followed directly by Release. Today the filter listener gets that one call and the objects stay hidden. With the new code, Release raises the filter event again with equal lists and visible true. If the animation had already shown the same filter itself, the record would be gone and Release would raise nothing for it.

Matching is deliberately literal: the same entries in the same order, and a null string list matches only another null one. I do not try to work out that a broad show covers a narrow hide, because that meaning belongs to the listener. The worst result is one redundant show call, which is probably harmless. Show calls without a recorded hide are not reversed either, because the class does not know whether those objects were hidden before.

The input flag exists for Release. The key is the same for every instance, so an animation that has already given input back must not enable it again when it is released late, while another one may be playing. Release therefore frees input only if this instance still holds the block. Stop and OnSceneAnimationEnd keep enabling input unconditionally, as they do now, which matters for an override of Play that blocks input without calling the base.

OnSceneAnimationEnd should not undo the scene changes. The last frame of a clip may well stay on screen until the owner reacts, and switching the scene cameras on before the end listeners run could show the scene for a moment. So the end still enables input first and then notifies listeners, and the scene waits for Stop or Release.

Within the undo I show the hidden objects first, then the light, then the cameras, so the scene is complete by the time its cameras work again. In Release this happens before the fake actor controllers are released, which matches calling Stop first. The hidden filters go back through the virtual OnSceneAnimationFilterSpaceObject, so an override that takes part in hiding also takes part in showing.

Some effects on callers remain. A subclass that calls the base Stop first and its own DisableSceneLight(false) afterwards makes the listener receive false twice; I expect the handlers to tolerate that, but it has to be checked. SpaceSceneAnimationController subscribes to these events and also unsubscribes from them. If it detaches before it calls Stop or Release, the undo reaches nobody and the scene stays as it does today, so the order there needs checking too.

Tests can use a small subclass that exposes the helpers, with listeners that record their arguments. They should pin that Stop after a light and a camera disable sends exactly one false to each, that a second Stop sends none, and that an animation which changed nothing raises no scene event. They should also cover a hide whose source list is cleared before Stop, a natural end that leaves the scene alone, and a Release after Stop that does not touch input again.

@@ -5,7 +5,9 @@
  * it instantiates that asset under the parent given to the constructor. Play turns off global UI
  * input, and Stop or OnSceneAnimationEnd turns it back on under the same key. Most virtual members
  * are empty or return neutral defaults, and the protected helpers raise events that let listeners
- * filter space objects or switch the scene light and scene cameras.
+ * filter space objects or switch the scene light and scene cameras. The class remembers which of
+ * those changes are still in force, and Stop and Release undo them. Release also turns input back
+ * on when neither Stop nor OnSceneAnimationEnd has done so since Play.
  */
 namespace EllaLio.ProjectX.Runtime.SolarSystem
 {
@@ -26,12 +28,21 @@
 
         /// <summary>
         /// Raised only when the filter type list is non-null and non-empty; the string list and the
-        /// visibility flag pass through unchanged.
+        /// visibility flag pass through unchanged. Stop and Release raise it with true for every
+        /// filter that is still hidden.
         /// </summary>
         public event Action<List<SceneCameraAnimationClipFilterType>, List<string>, bool> EventOnSceneAnimationFilterSpaceObject;
 
+        /// <summary>
+        /// True disables the scene light. Stop and Release raise it with false if the light is
+        /// still disabled.
+        /// </summary>
         public event Action<bool> EventOnSceneAnimationDisableSceneLight;
 
+        /// <summary>
+        /// True disables the scene cameras. Stop and Release raise it with false if the cameras are
+        /// still disabled.
+        /// </summary>
         public event Action<bool> EventOnDisableSceneCameras;
 
         protected Camera m_lensFlareCamera;
@@ -51,6 +62,31 @@
         /// </summary>
         protected Dictionary<string, SpaceObjectControllerBase> m_fakeActorDict = new Dictionary<string, SpaceObjectControllerBase>();
 
+        /// <summary>
+        /// Key for the global UI input switch; every scene animation instance shares it.
+        /// </summary>
+        private const string UIInputKey = "SceneAnimationBase";
+
+        /// <summary>
+        /// True from Play until this instance turns input back on.
+        /// </summary>
+        private bool m_isUIInputBlocked;
+
+        /// <summary>
+        /// Last value delivered to the scene light listeners.
+        /// </summary>
+        private bool m_isSceneLightDisabled;
+
+        /// <summary>
+        /// Last value delivered to the scene camera listeners.
+        /// </summary>
+        private bool m_isSceneCamerasDisabled;
+
+        /// <summary>
+        /// Filters delivered with visible false and not yet shown again, oldest first.
+        /// </summary>
+        private readonly List<HiddenSpaceObjectFilter> m_hiddenFilterList = new List<HiddenSpaceObjectFilter>();
+
         public SceneAnimationBase(Transform parent)
         {
             this.m_parent = parent;
@@ -78,9 +114,9 @@
 
         public virtual void Play(Transform target, float targetSize)
         {
-            // The string is the key that Stop and OnSceneAnimationEnd use to turn input back on;
-            // an override that skips this base call leaves input enabled.
-            UIManager.Instance.GlobalUIInputEnable("SceneAnimationBase", false);
+            // Stop and OnSceneAnimationEnd turn input back on, and Release does so if neither of
+            // them ran; an override that skips this base call leaves input enabled.
+            this.SetUIInputBlocked(true);
         }
 
         public virtual void DelayExecuteAfterPlay()
@@ -93,12 +129,22 @@
 
         public virtual void Stop()
         {
-            // Same key as Play, so this undoes the disable done there.
-            UIManager.Instance.GlobalUIInputEnable("SceneAnimationBase", true);
+            // Same key as Play, so this undoes the disable done there. It does not depend on the
+            // flag, because an override of Play may block input without calling the base.
+            this.SetUIInputBlocked(false);
+            this.RestoreSceneState();
         }
 
         public virtual void Release()
         {
+            // The key is shared, so an instance that already gave input back must not enable it
+            // again here while another animation may be playing.
+            if (this.m_isUIInputBlocked)
+            {
+                this.SetUIInputBlocked(false);
+            }
+            this.RestoreSceneState();
+
             // Controllers are released but stay in the dictionary, so a later lookup still returns
             // them.
             foreach (KeyValuePair<string, SpaceObjectControllerBase> pair in this.m_fakeActorDict)
@@ -226,8 +272,9 @@
         protected virtual void OnSceneAnimationEnd()
         {
             // Turns input back on under Play's key before listeners are notified, so the end
-            // handlers run with input already enabled.
-            UIManager.Instance.GlobalUIInputEnable("SceneAnimationBase", true);
+            // handlers run with input already enabled. Scene changes stay in force until Stop or
+            // Release, because the last frame of the clip may still be on screen.
+            this.SetUIInputBlocked(false);
             if (this.EventOnSceneAnimationEnd != null)
             {
                 this.EventOnSceneAnimationEnd();
@@ -241,6 +288,8 @@
             {
                 if (this.EventOnSceneAnimationFilterSpaceObject != null)
                 {
+                    // Recorded only when a listener exists; otherwise nothing was hidden.
+                    this.TrackSpaceObjectFilter(filterTypeList, filterStrList, visible);
                     this.EventOnSceneAnimationFilterSpaceObject(filterTypeList, filterStrList, visible);
                 }
             }
@@ -250,6 +299,7 @@
         {
             if (this.EventOnSceneAnimationDisableSceneLight != null)
             {
+                this.m_isSceneLightDisabled = disalbeSceneLight;
                 this.EventOnSceneAnimationDisableSceneLight(disalbeSceneLight);
             }
         }
@@ -258,6 +308,7 @@
         {
             if (this.EventOnDisableSceneCameras != null)
             {
+                this.m_isSceneCamerasDisabled = disableSceneCameras;
                 this.EventOnDisableSceneCameras(disableSceneCameras);
             }
         }
@@ -289,5 +340,103 @@
             Debug.LogError(string.Format("SceneAnimationBase GetFakeActorByName error: actor name: {0} fake actor not exist", name));
             return null;
         }
+
+        private void SetUIInputBlocked(bool isBlocked)
+        {
+            this.m_isUIInputBlocked = isBlocked;
+            UIManager.Instance.GlobalUIInputEnable(UIInputKey, !isBlocked);
+        }
+
+        /// <summary>
+        /// Undoes the scene changes that are still in force. The cameras come last, so the scene is
+        /// complete when they are enabled again.
+        /// </summary>
+        private void RestoreSceneState()
+        {
+            this.RestoreHiddenSpaceObjects();
+            if (this.m_isSceneLightDisabled)
+            {
+                this.DisableSceneLight(false);
+            }
+            if (this.m_isSceneCamerasDisabled)
+            {
+                this.DisableSceneCameras(false);
+            }
+        }
+
+        private void RestoreHiddenSpaceObjects()
+        {
+            if (this.m_hiddenFilterList.Count == 0)
+            {
+                return;
+            }
+            // Iterates over a copy, because showing a filter removes its record from the list.
+            List<HiddenSpaceObjectFilter> hiddenFilters = new List<HiddenSpaceObjectFilter>(this.m_hiddenFilterList);
+            for (int i = hiddenFilters.Count - 1; i >= 0; i--)
+            {
+                this.OnSceneAnimationFilterSpaceObject(hiddenFilters[i].FilterTypeList, hiddenFilters[i].FilterStrList, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds a record for a newly hidden filter, or drops the record when the same filter is
+        /// shown again. Hiding the same filter twice keeps one record.
+        /// </summary>
+        private void TrackSpaceObjectFilter(List<SceneCameraAnimationClipFilterType> filterTypeList, List<string> filterStrList, bool visible)
+        {
+            int index = this.m_hiddenFilterList.FindIndex(filter => filter.IsSameFilter(filterTypeList, filterStrList));
+            if (visible)
+            {
+                if (index >= 0)
+                {
+                    this.m_hiddenFilterList.RemoveAt(index);
+                }
+            }
+            else if (index < 0)
+            {
+                this.m_hiddenFilterList.Add(new HiddenSpaceObjectFilter(filterTypeList, filterStrList));
+            }
+        }
+
+        /// <summary>
+        /// Arguments of one hide call, copied because the caller may reuse its lists.
+        /// </summary>
+        private class HiddenSpaceObjectFilter
+        {
+            public readonly List<SceneCameraAnimationClipFilterType> FilterTypeList;
+            public readonly List<string> FilterStrList;
+
+            public HiddenSpaceObjectFilter(List<SceneCameraAnimationClipFilterType> filterTypeList, List<string> filterStrList)
+            {
+                this.FilterTypeList = new List<SceneCameraAnimationClipFilterType>(filterTypeList);
+                // The string list may be null, and listeners get null again when it is shown.
+                this.FilterStrList = (filterStrList != null) ? new List<string>(filterStrList) : null;
+            }
+
+            public bool IsSameFilter(List<SceneCameraAnimationClipFilterType> filterTypeList, List<string> filterStrList)
+            {
+                return IsSameList(this.FilterTypeList, filterTypeList) && IsSameList(this.FilterStrList, filterStrList);
+            }
+
+            private static bool IsSameList<T>(List<T> left, List<T> right)
+            {
+                if ((left == null) || (right == null))
+                {
+                    return (left == null) && (right == null);
+                }
+                if (left.Count != right.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < left.Count; i++)
+                {
+                    if (!EqualityComparer<T>.Default.Equals(left[i], right[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
